ActionHitCase and ActionHitOpp answer only yes or no. When an action misses a bet-sizing option, a caller cannot tell whether the type, street, amount, effective stack or all-in condition ruled it out, so a sizing option that never matches is hard to tune. Callers should be able to ask, for both the case and the opportunity test, which check failed first, or learn that none did. This must include a call or fold with no earlier action to answer, and a raise that was not possible. Both existing methods must keep their signatures and their answers.

ActionHitCase and ActionHitOpp both boil a chain of independent conditions down to one bool. Type, street, amount and effective stack sit in a single && expression, the all-in flags are tested in a nested if or not at all, and every failure ends in the same return false. Whoever defines an option with several ranges and flags gets the same answer whichever of them is wrong. The information exists for a moment while the condition is evaluated and is then thrown away.

The need is therefore not a new test but a result that keeps what the existing tests already know. I want a small enum with one value per kind of failure and a None value for a match, and one method per question that returns it: GetCaseMismatch for the sizing actually used and GetOppMismatch for the opportunity. The bool methods then only ask whether the result is None. That way there is one set of rules, and the yes or no answer cannot drift away from the explanation.

The alternative that tempts me first is to leave the two methods alone and write a separate diagnosing method beside them. It would touch less, but it would copy every range test, both tolerances and the flag logic. The present code already repeats the call and fold test almost word for word between the two methods, and a third and fourth copy would make it likely that someone adjusts a tolerance in one place only. An explanation that disagrees with the verdict is worse than none.

An out parameter on the existing methods is another route. It would either break the current signatures or need overloads whose only purpose is to carry the extra value, and a caller who wants the reason would have to declare a variable and ignore the bool. Returning the enum directly reads better. A flags enum that collects all failures at once is also possible, but it would mean computing amounts and stacks for actions of the wrong type, which the short-circuiting && avoids today. Reporting the first failure keeps that property.

The order of the checks matters, because it decides what gets reported and also which conversions are run. Today the type comes first, then the street, then the amount, then the stack ratio, then the all-in flags. I keep that sequence, so GetAmountToCheck and GetStacksizeToCheck are still reached only when the type and street already fit, and the stack is still converted only after the amount has passed. Any exception from those conversions therefore appears in the same situations as before.

One thing does move. At present the null test on PreviousNonFoldAction runs before the type comparison for call and fold options. If I kept it first, a bet that opens the action, tested against a fold option, would be reported as having nothing to answer, which is true but misleading: it is simply not a fold. So type and street are compared at the top of each method, and the null test follows inside the call and fold branch. All of these outcomes are false for the bool methods, so their answers do not change.

That move means ToHandStage is now also called for a call or fold that has no previous action, where the old code returned earlier. It is a conversion of the action's street that the other paths already make for every action whose type fits, so it is probably harmless for any real action. I accept that in exchange for writing the type and street checks once per method instead of twice.

Three of the four sizing tests have the same shape: the amount in AmountRange with tolerance 0.001, the stack ratio in StacksizeToXRange, then the flags. They differ in which action is measured and in the stack tolerance, which is 0.00001 for the answered action and 0.001 for the action itself. I put that shape into a private helper, GetSizingMismatch, which takes the action and the stack tolerance. I do not unify the two tolerances; that would shift borderline matches, and nobody has asked for it.

The fourth test, for bet and raise options in the opportunity method, stays apart because it intersects the possible amount range with the option's range instead of testing a single amount. It also does not look at IsAllin or NotAllin. That may surprise someone reading the results, but making it read the flags would change which opportunities count, so I leave the behaviour and say in a comment that an all-in mismatch is never returned there. Call and fold options do check the flags in both methods.

Take a bet that is 1.0 of the pot and a bet option on the same street whose amounts run from 0.5 to 0.75 of the pot. In ActionHitCase the type and street agree, the amount lies well outside the range even with the 0.001 tolerance, the condition is false and the method returns false. With the new code GetCaseMismatch gets through the type and street, GetSizingMismatch returns Amount, and ActionHitCase compares that with None and still returns false. The caller who wants to know now sees that the amount range is at fault, not the stack.

A second example is a call option with IsAllin set, where the call answers a bet whose amount and stack both fit but which is not almost all-in. Today the outer condition holds, the inner one fails, and control falls through to return false. The new path passes both range tests and returns Allin because IsAllin is set and IsAlmostAllin is false. Without either flag, the same call gives None and ActionHitCase returns true, as it does now. NotAllin is the mirror image, and both flags share one value because the option itself shows which of them was set.

For raise options the opportunity test ends in IsRaisePossible. If the amounts overlap and the stack fits but no raise could be made, the present code returns that false value directly; the new code returns RaiseNotPossible, and None when a raise was possible. I give this its own value instead of folding it into Amount, because the remedy is different: no widening of the option's ranges would ever turn such an action into an opportunity.

The signatures of ActionHitCase and ActionHitOpp stay exactly as they are, including the playerInHand parameter, which neither body reads. The new methods do not take it, since asking callers for a value that has no effect only invites questions. The comments need care too: the remark that compares the opportunity test with ActionHitCase should name the method that now holds the comparison, and the introduction at the top should mention the two new questions.

Tests should pin one action per enum value for the case method and for the opportunity method, and assert alongside each that the bool method is true exactly when the result is None. Two situations deserve their own cases: an opening bet against a fold option must report the type, while a fold with no previous non-fold action on the right street must report that there is nothing to answer. A stack ratio that is off by 0.0005 should still pass for a bet and fail for a call, so that the two tolerances are not merged by accident.

@@ -5,7 +5,8 @@
  * the option, converting amounts and stacks into the option's unit (pot fraction, big blinds, M or
  * multiple of the previous action) through the private helpers. For call and fold options both
  * methods measure the previous non-fold action instead, because a call or fold is sized by the bet
- * it answers.
+ * it answers. GetCaseMismatch and GetOppMismatch hold these tests and name the first one that
+ * failed; the two ActionHit methods only ask whether there was none.
  */
 using System;
 using ZenreVex.Common;
@@ -16,6 +17,21 @@
 namespace ZenreVex
 {
     /// <summary>
+    ///     Первая проверка опции бетсайзинга, которую действие не прошло
+    /// </summary>
+    public enum BetSizingMismatch
+    {
+        None,             // every check passed
+        ActionType,       // the action is of another type
+        Street,           // the action was made on another street
+        NoActionToAnswer, // a call or fold without a previous non-fold action
+        Amount,           // the amount is outside the option's range
+        Stacksize,        // the effective stack is outside the option's range
+        Allin,            // IsAllin or NotAllin is not satisfied
+        RaiseNotPossible  // a raise option where no raise could be made
+    }
+
+    /// <summary>
     ///     Класс для вспомогательных функций по BetSizing
     /// </summary>
     public static class BetSizingHelper
@@ -28,93 +44,82 @@
         /// <param name="playerInHand">cозначныое положение игрока</param>
         public static bool ActionHitCase(ActionInHand actionInHand, BetSizingOption bsOption, PlayerInHand playerInHand)
         {
+            return GetCaseMismatch(actionInHand, bsOption) == BetSizingMismatch.None;
+        }
+
+        /// <summary>
+        ///     Получение первой проверки, из-за которой действие не подходит под опцию бетсайзинга
+        /// </summary>
+        /// <param name="actionInHand">действие для проверки</param>
+        /// <param name="bsOption">опция бетсайзинга</param>
+        public static BetSizingMismatch GetCaseMismatch(ActionInHand actionInHand, BetSizingOption bsOption)
+        {
+            // The type must equal the option's exactly.
+            if (actionInHand.Type != bsOption.ActionType)
+                return BetSizingMismatch.ActionType;
+
+            if (actionInHand.Street.ToHandStage() != bsOption.HandStage)
+                return BetSizingMismatch.Street;
+
             // A call or fold has no sizing of its own, so the amount, stack and all-in tests are
             // made on the action being answered; with no such action the option can't match.
             if (bsOption.ActionType == ActionTypes.Call || bsOption.ActionType == ActionTypes.Fold)
             {
                 if (actionInHand.PreviousNonFoldAction == null)
-                    return false;
-
-                // The type must equal the option's exactly; the amount gets a tolerance of 0.001
-                // and the stack ratio 0.00001 when tested against the option ranges.
-                if (actionInHand.Type == bsOption.ActionType &&
-                    actionInHand.Street.ToHandStage() == bsOption.HandStage &&
-                    bsOption.AmountRange.Contains(GetAmountToCheck(actionInHand.PreviousNonFoldAction, bsOption), 0.001) &&
-                    bsOption.StacksizeToXRange.Contains(GetStacksizeToCheck(actionInHand.PreviousNonFoldAction, bsOption), 0.00001))
-                {
-                    // IsAllin demands that the answered action was almost all-in, NotAllin that it
-                    // was not; with neither flag set this test passes.
-                    if ((bsOption.IsAllin ? actionInHand.PreviousNonFoldAction.IsAlmostAllin : true) &&
-                        (bsOption.NotAllin ? !actionInHand.PreviousNonFoldAction.IsAlmostAllin : true))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                    return BetSizingMismatch.NoActionToAnswer;
+
+                // The stack ratio of the answered action gets a tolerance of only 0.00001.
+                return GetSizingMismatch(actionInHand.PreviousNonFoldAction, bsOption, 0.00001);
             }
 
             // Other types are matched on the action's own amount and stack, both with tolerance
             // 0.001, and the all-in flags then apply to the action itself.
-            if (actionInHand.Type == bsOption.ActionType &&
-                actionInHand.Street.ToHandStage() == bsOption.HandStage &&
-                bsOption.AmountRange.Contains(GetAmountToCheck(actionInHand, bsOption), 0.001) &&
-                bsOption.StacksizeToXRange.Contains(GetStacksizeToCheck(actionInHand, bsOption), 0.001))
-            {
-                if ((bsOption.IsAllin ? actionInHand.IsAlmostAllin : true) &&
-                    (bsOption.NotAllin ? !actionInHand.IsAlmostAllin : true))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetSizingMismatch(actionInHand, bsOption, 0.001);
         }
 
         public static bool ActionHitOpp(ActionInHand actionInHand, BetSizingOption bsOption, PlayerInHand playerInHand,
             Hand hand)
         {
+            return GetOppMismatch(actionInHand, bsOption, hand) == BetSizingMismatch.None;
+        }
+
+        /// <summary>
+        ///     Получение первой проверки, из-за которой у действия не было возможности по опции бетсайзинга
+        /// </summary>
+        public static BetSizingMismatch GetOppMismatch(ActionInHand actionInHand, BetSizingOption bsOption, Hand hand)
+        {
+            // Unlike GetCaseMismatch, the type is compared with IsAnalogueTo instead of equality.
+            if (!actionInHand.Type.IsAnalogueTo(bsOption.ActionType))
+                return BetSizingMismatch.ActionType;
+
+            if (actionInHand.Street.ToHandStage() != bsOption.HandStage)
+                return BetSizingMismatch.Street;
+
             if (bsOption.ActionType == ActionTypes.Call || bsOption.ActionType == ActionTypes.Fold)
             {
                 if (actionInHand.PreviousNonFoldAction == null)
-                    return false;
-
-                // Unlike ActionHitCase, the type is compared with IsAnalogueTo instead of
-                // equality; the rest of this call/fold test repeats the one there.
-                if (actionInHand.Type.IsAnalogueTo(bsOption.ActionType) &&
-                    actionInHand.Street.ToHandStage() == bsOption.HandStage &&
-                    bsOption.AmountRange.Contains(GetAmountToCheck(actionInHand.PreviousNonFoldAction, bsOption), 0.001) &&
-                    bsOption.StacksizeToXRange.Contains(GetStacksizeToCheck(actionInHand.PreviousNonFoldAction, bsOption), 0.00001))
-                {
-                    if ((bsOption.IsAllin ? actionInHand.PreviousNonFoldAction.IsAlmostAllin : true) &&
-                        (bsOption.NotAllin ? !actionInHand.PreviousNonFoldAction.IsAlmostAllin : true))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                    return BetSizingMismatch.NoActionToAnswer;
+
+                // The sizing test is the one GetCaseMismatch makes for a call or fold.
+                return GetSizingMismatch(actionInHand.PreviousNonFoldAction, bsOption, 0.00001);
             }
 
             // Instead of the amount actually used, the range of amounts the action could have
             // taken, converted to the option's unit, only has to overlap the option's range; for
             // example a possible bet of 20 to 60 with a big blind of 10 becomes 2 to 6 and meets
             // an option of 5 to 8 BB.
-            if (actionInHand.Type.IsAnalogueTo(bsOption.ActionType) &&
-                actionInHand.Street.ToHandStage() == bsOption.HandStage &&
-                GetPossibleAmountRange(actionInHand, bsOption, hand).Intersect(bsOption.AmountRange, 0.001) &&
-                bsOption.StacksizeToXRange.Contains(GetStacksizeToCheck(actionInHand, bsOption), 0.001))
-            {
-                // A raise option also needs a raise to have been possible at this action.
-                if (bsOption.ActionType == ActionTypes.Raise)
-                {
-                    return actionInHand.IsRaisePossible;
-                }
-
-                return true;
-            }
-
-            return false;
+            if (!GetPossibleAmountRange(actionInHand, bsOption, hand).Intersect(bsOption.AmountRange, 0.001))
+                return BetSizingMismatch.Amount;
+
+            if (!bsOption.StacksizeToXRange.Contains(GetStacksizeToCheck(actionInHand, bsOption), 0.001))
+                return BetSizingMismatch.Stacksize;
+
+            // A raise option also needs a raise to have been possible at this action. The all-in
+            // flags are not read here, so Allin is never returned for a bet or raise option.
+            if (bsOption.ActionType == ActionTypes.Raise && !actionInHand.IsRaisePossible)
+                return BetSizingMismatch.RaiseNotPossible;
+
+            return BetSizingMismatch.None;
         }
 
         /// <summary>
@@ -175,6 +180,28 @@
             }
 
             throw new ArgumentException("wrong amount type");
+        }
+
+        /// <summary>
+        ///     Проверка суммы, стэка и олл-ина действия по опции бетсайзинга
+        /// </summary>
+        /// <param name="a">действие, размер которого проверяем</param>
+        /// <param name="c">бетсайзинг опшн</param>
+        /// <param name="stacksizeTolerance">допуск для стэка</param>
+        private static BetSizingMismatch GetSizingMismatch(ActionInHand a, BetSizingOption c, double stacksizeTolerance)
+        {
+            if (!c.AmountRange.Contains(GetAmountToCheck(a, c), 0.001))
+                return BetSizingMismatch.Amount;
+
+            if (!c.StacksizeToXRange.Contains(GetStacksizeToCheck(a, c), stacksizeTolerance))
+                return BetSizingMismatch.Stacksize;
+
+            // IsAllin demands that the measured action was almost all-in, NotAllin that it was
+            // not; with neither flag set this test passes.
+            if ((c.IsAllin && !a.IsAlmostAllin) || (c.NotAllin && a.IsAlmostAllin))
+                return BetSizingMismatch.Allin;
+
+            return BetSizingMismatch.None;
         }
 
         /// <summary>
